The catalogue tests only check each setting in one direction, so some mistakes can slip through. Fog is switched off but never back on. Ground materials are never checked once effects return. The file header says car selection survives a restart, but the selection is only checked before the restart. The unlock test never shows that Sedan was locked to begin with. Saved states are only shown unlocking a car, never relocking one. Nothing shows that reading the catalogue a second time leaves the saved list unchanged. The credit rows never cover the civil class on its own at the upper amounts. Each of these needs a check.

The graphics test saves fog, shadows and FX as off and applies them. It asserts that fog is off, the sun casts no shadows, the player car uses no ground materials and its engine damage particles are stopped. It then switches shadows and FX back on and asserts Soft shadows and playing particles. Fog only goes one way: it is forced on by hand, then the saved false value turns it off. If SetFog ignored a true argument, or GetFog only reflected the off state, nothing would notice. The same goes for useGroundMaterials, which is checked only while FX is off. A PlayEffects that never turns ground materials back on would still pass.

So I extend the last block of that test. After the second PlayEffects call I assert that useGroundMaterials is true. Then fog is turned back on the same way it was turned off: save true with enableFog(true), read it back with enableFog(), pass it to SetFog, and assert that GetFog is true. I keep the same two-step call pattern the test already uses for fog, and I do not rely on enableFog(true) returning a value, the way enableShadows(true) does. The comment above the block says only "the particle assert" reads the new state. It now has to mention the ground material assert too, and explain why fog is flipped back.

The unlock test selects Sedan and PoliceInterceptor and checks the three prefab getters. It unlocks "sedan" in lower case, calls Restart, and then checks only Sedan's state and the next locked civil car. The header says car selection holds after a restart, but every selection assert comes before Restart. A GameSettings that kept the selection only in memory would pass. After Restart I repeat the three prefab name checks, so the header's claim is actually tested.

The same test asserts that Sedan is Unlocked after the unlock, but never that it was Locked before. If the shipped Sedan were unlocked by default, the assert would pass even if UnlockCar did nothing. That default is probably Locked, since the test is written around unlocking it and expects Coupe as the next locked civil car afterwards. I add a Locked assert on GetCarSetting("Sedan") just before the unlock, so the final assert shows an actual change.

The merge test swaps in a four-car list and saves a JSON string. It shows three things: a lower-case saved name wins with state 0 over a Locked default, unknown and disabled entries drop out, and missing cars are appended in garage order. It only ever moves a car from Locked to Unlocked. A merge that applied only saved zeros would still pass. The saved string is also read once, after a single GetCarSettings call. Nothing shows that a second read leaves the string alone, though the append rule says a list that lacks nothing should stay as it is. If a second read duplicated entries, the saved list would grow on every catalogue read.

I add a separate fact instead of more asserts in the existing merge test. That test's expected strings are already long, and mixing in a second saved string would make a failure hard to read. The new fact uses the same swap-and-restore pattern with try/finally on the loaded asset, so its test list cannot outlive it. It configures Hatchback at garageOrder 1 with no default, Coupe at 2 with a Locked default, and Sedan at 3 with an explicit Unlocked default. The saved string names "HATCHBACK" in upper case with state 1.

With that input, Hatchback matches ignoring case and takes saved state 1 over its Unlocked default, so it reads Locked. Coupe keeps Locked and Sedan keeps Unlocked, indexed 0 to 2 in garage order. The expected text is "Hatchback0 Locked, Coupe1 Locked, Sedan2 Unlocked". The saved string keeps "HATCHBACK" as written with state 1, then appends Coupe with 1 and Sedan with 0. This follows the format and the 0 for Unlocked, 1 for Locked rule the existing test asserts.

The upper-case name matters. The existing test covers a lower-case saved name against a capitalised configured name. Upper case is the other way a name can differ and should match just the same. I capture the saved string after the first read, call GetCarSettings again, and assert two things: the second result formats the same as the first, and the saved string is unchanged.

The credit theory has five rows. Two of them tell me more than they first seem to. With both classes, 3500 gives Coupe, so Coupe is the first locked car beyond 3500 across both classes. With both classes, 4000 gives null, so no locked car in either class lies beyond 4000. Taking only the civil class keeps Coupe, and any civil car before it was also before it across both classes and was not picked. So civil alone at 3500 must also give Coupe, and civil alone at 4000 must give null. Police alone at 4000 must give null for the same reason. These three rows follow from the current ones and need no guess about prices. I leave out police alone at 3500, because its answer cannot be worked out from what is asserted.

The theory's summary describes its rows, so it gains a sentence saying the civil class alone gives the same answers at both amounts and the police class alone has none left at 4000. The file header also needs updating. It says graphics choices reach fog, shadows and effects without mentioning the return trip. It says saved lock states merge with the car list without saying they can relock a car or that a second read keeps the saved list. Those sentences now cover both.

The first test is order-sensitive. It checks fog only through GetFog, and particles and ground materials only after the PlayEffects call that follows the FX switch, so each assert reads state made under the value just saved. The Restart assert relies on the GameTest helper SelectCar saving the selection to player prefs. The unlock test already depends on Restart keeping player prefs, so that is probably true, but the new asserts are what will show it. Nothing here changes any game code or stored format. The new merge test writes a gameSettings string of the shape the existing test already writes, and it restores the shipped car list in finally.

@@ -1,9 +1,10 @@
 /*
  * Checks the car catalogue and the settings behind car choice. Graphics choices saved in player
- * prefs reach the fog, the sun's shadows and the player car's effects. Car selection and a saved
- * unlock hold after a restart. Saved lock states merge with the configured car list. The next
- * locked car is found from the credits. The second test's first asserts give the starting state:
- * 1000 credits and no selected car.
+ * prefs reach the fog, the sun's shadows and the player car's effects, switched off and back on.
+ * Car selection and a saved unlock hold after a restart. Saved lock states merge with the
+ * configured car list, unlocking or relocking a car, and a second read leaves the saved list as
+ * it is. The next locked car is found from the credits. The second test's first asserts give the
+ * starting state: 1000 credits and no selected car.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,12 +39,19 @@
 
         // enableShadows(true) saves the value and its result goes straight into SetShadows, with
         // Soft as the shadow type. PlayEffects then runs again after FX is switched on, so the
-        // particle assert reads the state from that new call.
+        // particle and ground material asserts read the state from that new call.
         AppSettingsHelper.SetShadows(PlayerPrefsObject.enableShadows(true), LightShadows.Soft);
         PlayerPrefsObject.enableFX(true);
         car.PlayEffects();
         Assert.Equal(LightShadows.Soft, sun.shadows);
         Assert.True(car.engineDamageParticleSystem.isPlaying);
+        Assert.True(car.controller.useGroundMaterials);
+
+        // Fog goes back on through the saved value as well. That way SetFog is checked in both
+        // directions, and this assert cannot pass just because fog was forced on at the start.
+        PlayerPrefsObject.enableFog(true);
+        AppSettingsHelper.SetFog(PlayerPrefsObject.enableFog());
+        Assert.True(AppSettingsHelper.GetFog());
     }
 
     [Fact]
@@ -58,12 +66,20 @@
         Assert.Equal("Sedan", GameSettings.GetSelectedCivilCarPrefab().name);
         Assert.Equal("PoliceInterceptor", GameSettings.GetSelectedPoliceCarPrefab().name);
 
+        // Sedan starts locked, so the Unlocked assert after the restart shows that UnlockCar
+        // changed something, not just a default.
+        Assert.Equal(Car.GameState.Locked, GameSettings.GetCarSetting("Sedan").currentState);
+
         // The unlock is given as "sedan" in lower case, but the lookup after the restart uses
         // "Sedan". So the name match must ignore case, and the unlock must still be there after
         // Restart.
         GameSettings.UnlockCar("sedan");
         Restart();
 
+        // The selection made before the restart must still resolve to the same prefabs.
+        Assert.Equal("Sedan", GameSettings.GetSelectedCarPrefab().name);
+        Assert.Equal("Sedan", GameSettings.GetSelectedCivilCarPrefab().name);
+        Assert.Equal("PoliceInterceptor", GameSettings.GetSelectedPoliceCarPrefab().name);
         Assert.Equal(Car.GameState.Unlocked, GameSettings.GetCarSetting("Sedan").currentState);
         Assert.Equal("Coupe", GameSettings.GetNextLockCarSettings(true, false, 0).name);
     }
@@ -108,11 +124,15 @@
 
     /// <summary>
     /// Each row gives which classes to search, the credits, and the expected name, where null means
-    /// no car. With both classes, 3500 credits still gives Coupe but 4000 gives none. With neither
-    /// class there is nothing to return.
+    /// no car. With both classes, 3500 credits still gives Coupe but 4000 gives none. The civil
+    /// class alone gives the same answers at both amounts, and the police class alone has none left
+    /// at 4000. With neither class there is nothing to return.
     /// </summary>
     [Theory]
     [InlineData(true, false, 1500, "Coupe")]
+    [InlineData(true, false, 3500, "Coupe")]
+    [InlineData(true, false, 4000, null)]
+    [InlineData(false, true, 4000, null)]
     [InlineData(false, true, 0, "PoliceInterceptor")]
     [InlineData(true, true, 3500, "Coupe")]
     [InlineData(true, true, 4000, null)]
@@ -121,4 +141,40 @@
     {
         Assert.Equal(expected, GameSettings.GetNextLockCarSettings(civil, police, credits)?.name);
     }
+
+    [Fact]
+    public void ASavedLockedStateRelocksACarAndASecondReadKeepsTheSavedString()
+    {
+        GameSettings prefab = Resources.Load<GameSettings>("Game/GameSettings");
+        GameSettings.CarGameSetting[] shipped = prefab.carSettings;
+        // As in the merge test above, the test list is restored in finally.
+        try
+        {
+            prefab.carSettings = new[]
+            {
+                new GameSettings.CarGameSetting { name = "Hatchback", garageOrder = 1 },
+                new GameSettings.CarGameSetting { name = "Coupe", garageOrder = 2, defaultState = Car.GameState.Locked },
+                new GameSettings.CarGameSetting { name = "Sedan", garageOrder = 3, defaultState = Car.GameState.Unlocked },
+            };
+            // The saved JSON names "HATCHBACK" in upper case with state 1, Locked.
+            PlayerPrefs.SetString("gameSettings", "{\"carSettings\":[{\"name\":\"HATCHBACK\",\"state\":1}]}");
+
+            GameSettings.CarGameSetting[] first = GameSettings.GetCarSettings();
+            string saved = PlayerPrefs.GetString("gameSettings");
+            GameSettings.CarGameSetting[] second = GameSettings.GetCarSettings();
+
+            // Hatchback takes its saved Locked state over its Unlocked default. Coupe keeps
+            // Locked and Sedan keeps its explicit Unlocked default.
+            Assert.Equal("Hatchback0 Locked, Coupe1 Locked, Sedan2 Unlocked", string.Join(", ", first.Select(c => c.name + c.index + " " + c.currentState)));
+            // The upper-case name stays as saved. Coupe and Sedan are appended in garage order.
+            Assert.Equal("{\"carSettings\":[{\"name\":\"HATCHBACK\",\"state\":1},{\"name\":\"Coupe\",\"state\":1},{\"name\":\"Sedan\",\"state\":0}]}", saved);
+            // The second read lacks no car, so it gives the same cars and appends nothing.
+            Assert.Equal(string.Join(", ", first.Select(c => c.name + c.index + " " + c.currentState)), string.Join(", ", second.Select(c => c.name + c.index + " " + c.currentState)));
+            Assert.Equal(saved, PlayerPrefs.GetString("gameSettings"));
+        }
+        finally
+        {
+            prefab.carSettings = shipped;
+        }
+    }
 }
